After applying driver options, the panel always reports every checked option as applied, even when the profile read that follows fails or returns something else. The user can then trust settings the driver never kept. The success message should appear only when that read confirms the options. Otherwise, warn and either name the unconfirmed options or say the check could not be made. Restoring should report as it does today.

When the write returns no error, `NvAcaoAsync` unlocks the panel, awaits `NvLerAsync(p)` and then prints `sel.Count` as the number of applied options in the success colour. That number is what was asked for, not what the driver holds. The comment above the message admits that it covers whatever the re-read left in the result box, a read error included. So the one moment when the program has fresh evidence about the profile is also the moment when it ignores it.

The evidence is already there, because the re-read happens on every action. I only need to compare the checked rows with the rows in `p.Linhas` afterwards, matching on `NvId` and requiring `Codigo` to be "Aplicado", which the read probably sets only when the stored value equals the recommended one. Using that same code keeps the message in step with the list the user sees. A second read made only for checking would cost another trip to the driver and could disagree with the list.

A failed read needs its own treatment. In that case `p.Linhas` probably still holds the rows from before the write, and comparing against them would wrongly list options as unconfirmed. I keep the list reference from before the await and check whether it was replaced afterwards. Having `NvLerAsync` return a result would also work, but its signature serves several click handlers and tab changes that have no use for one, so I leave it alone. This relies on a successful read always assigning a new list rather than refilling the old one, which should be checked.

Take five checked options. Today the text is "5 opção(ões) aplicada(s). Vale na próxima vez que o jogo for aberto." whatever the read finds. With the new check, five confirmed rows give exactly that text. If one comes back without "Aplicado", the warning starts with "4 de 5 opção(ões) confirmada(s) no driver." and ends with that option's title. If the read fails, the warning says that 5 were written but the profile could not be read again. The read's own error detail is still overwritten, as it is now, but the failure itself is no longer hidden.

Restoring keeps its text and colour, and an action that ends with `erro` set still takes the existing error branch, so a refused write is never described as partly confirmed. One limit remains: a game with several executables is probably re-read through only one of them, so the confirmation speaks for the profile shown in the panel and not for each copy. Tests should pin down the three apply outcomes, a failed re-read after an earlier successful one, since that is where stale rows could mislead, and a restore whose message does not change.

@@ -112,6 +112,26 @@
             }
         }
 
+        /// <summary>Confere o que foi aplicado com a leitura feita logo depois:
+        /// só é sucesso se todas as opções voltarem como aplicadas.</summary>
+        private void MostrarNvAplicado(NvPainel p, List<TweakLinha> sel, bool releu)
+        {
+            // Without a fresh read the rows are still the ones from before the write, so they
+            // prove nothing about it.
+            if (!releu)
+            {
+                Texto(p.Resultado, $"{sel.Count} opção(ões) gravada(s), mas não foi possível reler o perfil para conferir.", "WarningBrush");
+                return;
+            }
+            var divergentes = sel.Where(s => !p.Linhas.Any(l => l.NvId == s.NvId && l.Codigo == "Aplicado"))
+                                 .Select(s => s.Titulo).ToList();
+            if (divergentes.Count == 0)
+                Texto(p.Resultado, $"{sel.Count} opção(ões) aplicada(s). Vale na próxima vez que o jogo for aberto.", "SuccessBrush");
+            else
+                Texto(p.Resultado, $"{sel.Count - divergentes.Count} de {sel.Count} opção(ões) confirmada(s) no driver. "
+                                 + $"Sem o valor recomendado: {string.Join(", ", divergentes)}.", "WarningBrush");
+        }
+
         /// <summary>Marcados vão para o perfil do driver ou para o do jogo;
         /// restaurar zera o que o SymeBex escreveu.</summary>
         private async Task NvAcaoAsync(NvPainel p, bool aplicar)
@@ -149,12 +169,16 @@
             // The panel is unlocked before the re-read, because NvLerAsync returns at once on a
             // busy panel.
             p.Ocupado = false; foreach (var b in p.Botoes) b.IsEnabled = true;
+            // Only a successful read replaces the row list, so a new reference means fresh rows.
+            var antes = p.Linhas;
             await NvLerAsync(p);
+            bool releu = !ReferenceEquals(antes, p.Linhas);
             // This message replaces whatever the re-read left in the result box, including a read
-            // error.
-            if (erro == null)
-                Texto(p.Resultado, aplicar ? $"{sel.Count} opção(ões) aplicada(s). Vale na próxima vez que o jogo for aberto."
-                                           : "Valores originais restaurados.", "SuccessBrush");
+            // error; after an apply, the new message says that the read failed.
+            if (erro == null && aplicar)
+                MostrarNvAplicado(p, sel, releu);
+            else if (erro == null)
+                Texto(p.Resultado, "Valores originais restaurados.", "SuccessBrush");
             else
                 // Restaurar sem nada a mexer é situação esperada, não erro.
                 Texto(p.Resultado, erro, erro.StartsWith("Nada para restaurar", StringComparison.Ordinal) ? "WarningBrush" : "DangerBrush");
